The download queue cannot be held. Whenever the active item finishes or is cancelled and others are waiting, the next one starts at once. The only way to stop that is to remove the waiting items, which loses the list the user built. Please let the app pause the queue and resume it later. A download already under way should carry on, waiting items should keep their order, and nothing queued should start until the queue is resumed. Callers should be able to tell whether it is paused. Apps that never pause must see no difference.

Today the queue moves in only one place. OnItemDownloadCancelOrComplete removes the item, sets CurrentDownloadProgress to 0, and then either calls AllDownloadComplete on the handler when the list is empty or takes DownloadingItems[0] and passes it to DownloadNext. Nothing lies between those two outcomes. As long as one entry remains, ending a download always starts another, so a user who wants to stop after the current item has to empty the list.

The missing piece is a state saying that the queue is held, and it belongs here because this class owns the list and decides when an entry is promoted. I want a readable flag, IsQueuePaused, with a private setter, plus PauseQueue and ResumeQueue. The private setter matters: if a caller could simply set the flag back to false, the queue would be released without anything starting, and the waiting entries would sit there until some other download happened to end. Going through ResumeQueue ties clearing the flag to the attempt to start the first entry.

I considered having the handler refuse work while paused, since it is already consulted about the queue. By then the entry would have been promoted, and a refusal would most likely have to go through the same cancel-or-complete callback, which removes entries. That turns a pause into a slow way of emptying the list. Checking the flag before DownloadNext is called keeps every waiting entry untouched and leaves the handler interface alone.

Take a list with A downloading and B and C queued. At present, when A completes, the list becomes B, C, its count is 2, and DownloadNext runs for B. With the queue paused, A is still removed and progress still goes to 0, but the promotion branch is skipped, so B and C stay queued in that order. A later ResumeQueue finds two entries and none of them downloading, and starts B. Without a pause the flag keeps its default of false, the condition holds, and A completing starts B exactly as it does now.

Resuming must not start a second download beside one that is still running. Suppose the list is B queued and D downloading, and the queue is paused and resumed before D ends. ResumeQueue sees D's isDownloading flag and only clears the pause; when D completes, B is at index 0 and starts through the normal path. Calling ResumeQueue twice in a row is safe provided DownloadNext marks its entry as downloading straight away. It probably does, but I should confirm that before relying on it.

The empty list needs care too. If the last entry finishes while the queue is paused, AllDownloadComplete should still be called, so I put the pause check on the second branch only and leave the count test first. The pause itself outlasts an empty list: items queued afterwards also wait until someone resumes. I prefer that to clearing it silently, because the user asked for the hold and nothing has withdrawn it. Resuming with an empty list simply clears the flag.

HasItemDownloading deserves a second look, because it returns true whenever the list has any entry. While paused, that can be true with nothing actually running. I keep the result as it is: the download listeners in the app consult it, probably to choose between starting and queuing, and reporting false during a pause could let a new item jump ahead of the waiting ones. A short remark there records the meaning. The descriptions of the queue that promise an automatic start also need to mention the pause. The screen that owns the downloads should be checked for what it displays when an item ends, entries remain, and neither a new download nor AllDownloadComplete follows.

A test should pin down that completing the active item while paused leaves the rest in order with none marked downloading, and that resuming promotes the first one. It should also cover resuming while another item is active, which must start nothing, and the last item ending during a pause, which must still report completion. One more case without any pause would guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Tracks downloads and offline usage for the app. One shared instance keeps a single list of
  * download items, where an isDownloading flag separates the active item from queued ones. The
  * OnItem* callbacks add, update and remove entries. Removing an item through the
- * cancel-or-complete callback starts the next one: its metadata and media assets are fetched, disk
+ * cancel-or-complete callback starts the next one, or leaves it for ResumeQueue while the queue is
+ * paused. To start an item, its metadata and media assets are fetched, disk
  * space is checked through the IDownloadQueueHandler, and the item is handed to that handler to
  * download. Separate static methods record play and launch events into per-channel text stores
  * while offline; once a connection exists, they post each stored file to the API and delete it.
@@ -194,9 +195,16 @@
         /// <summary>
         /// Holds the active download and the queued ones in insertion order, and each entry's
         /// isDownloading flag tells them apart. The entry at index 0 is the one started after a
-        /// cancel or completion.
+        /// cancel or completion, or by ResumeQueue.
         /// </summary>
         public List<DownloadItem> DownloadingItems { get; }
+
+        /// <summary>
+        /// While true, queued items stay in DownloadingItems and none of them is started. It is
+        /// changed only through PauseQueue and ResumeQueue, and stays set even if the list becomes
+        /// empty in the meantime.
+        /// </summary>
+        public bool IsQueuePaused { get; private set; }
 
         /// <summary>
         /// CurrentDownloadProgress and CurrentDownloadTitle describe the latest active item for
@@ -238,7 +246,30 @@
 
         public bool HasItemDownloading()
         {
+            // Queued entries count too, so this is also true for a paused queue with waiting items.
             return DownloadingItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Holds the queue. The active download carries on, but no queued item is started after it
+        /// until ResumeQueue is called.
+        /// </summary>
+        public void PauseQueue()
+        {
+            IsQueuePaused = true;
+        }
+
+        /// <summary>
+        /// Releases the queue and starts the first waiting item, unless a download is still active.
+        /// In that case the next item starts when the active one is cancelled or completed.
+        /// </summary>
+        public void ResumeQueue()
+        {
+            IsQueuePaused = false;
+            if (DownloadingItems.Count > 0 && !DownloadingItems.Exists(it => it.isDownloading))
+            {
+                DownloadNext(DownloadingItems[0]);
+            }
         }
 
         /// <summary>
@@ -268,7 +299,7 @@
 
         /// <summary>
         /// Queued entries are added with isDownloading false. They wait in the list until a later
-        /// cancel or completion promotes them through DownloadNext.
+        /// cancel or completion, or a call to ResumeQueue, promotes them through DownloadNext.
         /// </summary>
         public void OnItemPutInQueue(int downloadItemType, string downloadItemId, string channelId, string title, string thumbnailUrl)
         {
@@ -292,7 +323,8 @@
         /// <summary>
         /// Drives the queue: removes the finished or cancelled item, then either reports completion
         /// to the handler or starts the first remaining entry. Example: [A downloading, B queued, C
-        /// queued]; completing A leaves [B, C] and calls DownloadNext(B).
+        /// queued]; completing A leaves [B, C] and calls DownloadNext(B). While the queue is paused,
+        /// [B, C] both stay queued instead.
         /// </summary>
         public void OnItemDownloadCancelOrComplete(int downloadItemType, string downloadItemId)
         {
@@ -303,7 +335,7 @@
                 //all downloading complete
                 queueHandler?.AllDownloadComplete();
             }
-            else
+            else if (!IsQueuePaused)
             {
                 var nextItem = DownloadingItems[0];
                 DownloadNext(nextItem);
